The load screen lists saved games purely in the order the player's saves are stored, so someone who plays several modes gets a mixed list and has to read every line to find the right game. Show saves of the same mode together, with a gap between one mode and the next like the one already above Back. Modes should appear in the order the saves first reach them, and saves within a mode should keep their present order. Picking an entry must still load exactly that game, and a player with saves in only one mode should see the same list as today.

The constructor walks Data.CurrentPlayer.GameData from the first entry to the last and adds one menu item per save, with no regard for GameType. The result is a flat list whose order is simply storage order. For a player who keeps to one mode that is fine, but for one who moves between modes the entries interleave, and nothing but the text of each line tells them apart. The data needed to do better is already at hand, because every save carries its GameType.

The reason this is more than a matter of adding items in another order is the rule stated in the comment above the loop: an item's index is its save's. SaveActivated relies on that rule and uses menu.SelectedIndex directly as an index into the player's saves. As soon as the list is regrouped, or a blank item stands between two saves, the rule breaks and the screen would load the wrong game or index past the end. So the grouping and the lookup have to change together.

I keep a list of integers, m_saveIndices, that runs parallel to the menu: for each item above Back it holds the position of that item's save, or -1 for a blank. SaveActivated then goes through it before reading GameData. Filling it in the same helpers that call AddItem keeps the two in step, since no item above Back gets into the menu without an entry being recorded. The list has a field initializer, so it is ready before the constructor body starts adding items.

The alternative I consider first is sorting the player's own GameData by mode, which would leave the index rule intact except for the shift from the blanks between modes. I reject it because opening a load screen should not rearrange the player's saves, and other code probably depends on their order. Holding copies of the GameData entries beside the menu would also work, but blanks would then need some placeholder save, whereas -1 is a plain marker among positions. Integers also leave the final lookup reading from the player's data, as it does now.

For the order of the modes I could write down a fixed sequence, but then a save of a mode missing from that sequence would silently vanish from the screen. Taking modes as the saves first reach them needs no such sequence and covers whatever GameType a save holds. It also means the very first save stays the first item, so menu.SelectItem(0) still lands on the same game it does today whenever there is at least one save.

The loop that does this takes each save in turn, skips it if m_saveIndices already contains its position, and otherwise lists it together with every later save of the same GameType. No earlier save can share that mode, because the earlier one would have pulled this one into its group already. Starting the inner loop at the current save is therefore enough, and it keeps each group in storage order. The repeated scans are quadratic at worst, which is of no concern for a menu built once per visit.

Take three saves in the order Race, WeekToRemember, Race. Today the menu holds them at 0, 1 and 2, a blank at 3 and Back at 4. With grouping, the two Race saves sit at 0 and 1, a blank at 2, the WeekToRemember save at 3, another blank at 4 and Back at 5, and m_saveIndices reads 0, 2, -1, 1, -1. Activating item 3 gives position 1, which is the WeekToRemember save. Using 3 directly, as SaveActivated does now, would be out of range for three saves; using 1 for the second Race entry would load the wrong mode altogether.

With two Race saves only, m_saveIndices reads 0, 1, -1 and the items come out as they do now: the two saves, a blank, then Back. With no saves at all the loop adds nothing, so the menu is the blank followed by Back, the same layout as today. The -1 entries never reach the lookup in normal use, because a blank item has IsDisabled set and gets no Activate handler, and Back has its own handler.

The blank item is now wanted in more than one place, so its construction moves into AddSeparator, with the same single space, IsDisabled and m_font as before. The item for a save likewise moves into AddSave, still labelled by GetSaveName and still wired to SaveActivated. GetSaveName itself has to stay as it is, since the save screen builds an item from it and a gameplay test picks a saved game by the text it returns. That test's way of stepping through a menu probably copes with extra disabled items, but this still has to be checked for a list of mixed modes.

A test should build a player with interleaved modes like the example, open this screen, activate an entry whose menu position differs from its storage position, and check that the loaded game has that save's mode, day and money. A second case with one mode should pin down that no extra gap appears. The one visual cost is an added line for each mode beyond the first, so a long mixed list grows slightly taller; whether that fits comfortably on the screen is worth a look when running it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using CarWasher.Menus;
@@ -6,37 +7,65 @@
 namespace CarWasher.StateManagement.States
 {
     /// <summary>
-    /// Lists the player's saved games; picking one starts its mode and restores the save into it.
+    /// Lists the player's saved games, grouped by mode; picking one starts its mode and restores
+    /// the save into it.
     /// </summary>
     public class LoadGameState : BaseMenuState
     {
+        // For each menu item above Back, the index of its save among the player's saves, or -1 for
+        // a blank item.
+        private List<int> m_saveIndices = new List<int>();
+
         #region Constructor
         public LoadGameState(CWGame game)
             : base(game, CWState.LoadGame, "Load Game",
                 Globals.fontManager.GetFont(FontFace.Porkys, 18), true, true)
         {
-            // Items follow the order of the player's saves, so an item's index is its save's.
-            MenuItem item;
-            for (int i = 0; i < Data.CurrentPlayer.GameData.Count; i++)
+            // Modes come in the order the player's saves first reach them, and the saves of a mode
+            // keep their own order.
+            for (int first = 0; first < Data.CurrentPlayer.GameData.Count; first++)
             {
-                item = new MenuItem(GetSaveName(Data.CurrentPlayer.GameData[i]));
-                item.Activate += new EventHandler(SaveActivated);
-                item.Font = m_font;
-                menu.AddItem(item);
+                // This save is already listed with an earlier one of its mode.
+                if (m_saveIndices.Contains(first))
+                    continue;
+
+                if (m_saveIndices.Count > 0)
+                    AddSeparator();
+
+                for (int i = first; i < Data.CurrentPlayer.GameData.Count; i++)
+                {
+                    if (Data.CurrentPlayer.GameData[i].GameType == Data.CurrentPlayer.GameData[first].GameType)
+                        AddSave(i);
+                }
             }
 
-            // A disabled blank item separates Back from the saves.
-            item = new MenuItem(" ");
-            item.IsDisabled = true;
-            item.Font = m_font;
-            menu.AddItem(item);
-            item = new MenuItem("Back");
+            AddSeparator();
+            MenuItem item = new MenuItem("Back");
             item.Activate += new EventHandler(BackActivated);
             item.Font = m_font;
             menu.AddItem(item);
             menu.SelectItem(0);
         }
         #endregion
+
+        private void AddSave(int saveIndex)
+        {
+            MenuItem item = new MenuItem(GetSaveName(Data.CurrentPlayer.GameData[saveIndex]));
+            item.Activate += new EventHandler(SaveActivated);
+            item.Font = m_font;
+            menu.AddItem(item);
+            m_saveIndices.Add(saveIndex);
+        }
+
+        // A disabled blank item separates one mode's saves from the next, and Back from the saves.
+        private void AddSeparator()
+        {
+            MenuItem item = new MenuItem(" ");
+            item.IsDisabled = true;
+            item.Font = m_font;
+            menu.AddItem(item);
+            m_saveIndices.Add(-1);
+        }
 
         /// <summary>
         /// The mode's name with the saved day and money, as the save and load screens show it.
@@ -63,7 +92,7 @@
         // Event methods.
         public void SaveActivated(object sender, EventArgs args)
         {
-            GameData saveData = Data.CurrentPlayer.GameData[menu.SelectedIndex];
+            GameData saveData = Data.CurrentPlayer.GameData[m_saveIndices[menu.SelectedIndex]];
 
             // This list is popped before the mode is pushed, so pausing the loaded game goes back
             // to the main menu. The mode's first Enter starts a new game, which Load replaces.
